The farmer lookup test packs seven separate searches into one test method, and it shares a single database and search box with the row-confirmation check. When one search assertion fails, none of the searches after it run. The failure then names only the method, not the search that broke. Adding a new search case means adding another line to that growing block.

Each search should be reported on its own, against its own fresh database. The rules the comments describe should also be checked from both sides: star order, word order, lower case, full TC number, and a name/TC mismatch. The confirmation step should be checked separately, including how many confirmations appear.

The lookup test today is one `[Fact]`, `RehberAdlaYildizlaVeTcIleBulurOnaylananKoduYazar`. It opens a fresh database, saves three farmers through `MusteriKaydet`, and runs seven `Assert.Equal`/`Assert.Empty` calls, each through `Kodlar(Ara(hedef, unvan, tc))`. After that it picks the M3 row and checks the confirmation dialog. Every check runs in sequence against the same database. Nothing touches the data between searches, so state does not leak. The trouble is in how failures are reported and how far each rule is actually covered.

If the word-order search `"ALI VELI"` stops returning `{ "M1" }`, xUnit stops at that assertion. The single-letter, tax-number, TC and combined searches after it never run. The confirmation part at the bottom also never runs, though it has nothing to do with search rules. A failing run then reports one assertion and hides whether the other six rules still hold. That is exactly the information a maintainer wants when changing the search query.

The comments also state rules that are only checked from one side. "Both pieces are found in either order" is checked only with `veli*ali`. "Without a star, the words must appear together in this order" is checked only with `ALI VELI`, which keeps M1. "Lower-case input still matches" appears only on the star search. "The TC number as a part" is checked with `3333`, but never with a whole TC number. "Name and TC number together must both match" is checked only with a pair where both match. A search that ignored the TC box whenever a name was typed would pass that case.

xUnit already gives the tool for this: `[Theory]` with `[InlineData]` rows, from the `Xunit` namespace the file already imports. Each row becomes its own test case with its own instance of the class. So the constructor resets `kullaniciKodu` and the season for every row, as it does for every fact. I give the theory `string unvan, string tc, params string[] beklenen`. A row lists the two search boxes and then the expected codes in list order. A row with only two values means the list must be empty. That keeps `Assert.Empty` cases and the exact-array cases in one form. `Assert.Equal(beklenen, Kodlar(...))` compares two `string[]` element by element, just like the current `new[] { ... }` assertions.

I considered keeping the one fact and adding the new searches at its end. That makes the masking worse: more checks behind the first failure, and the confirmation part pushed further from the setup it needs. A data-driven loop inside one fact has the same stop-at-first-failure problem. It also loses the case name in the report. The theory is the form the test framework offers for this, and it costs no new dependency.

Each row calls `Ortak.YeniVeritabani()` and then saves the same three farmers. So the three `MusteriKaydet` calls move into a small static helper, `UcMusteri`, next to `MusteriKaydet`. The new confirmation fact uses it too. I keep the three titles, TC numbers and tax numbers exactly as they are now. The existing expectations depend on them. "ALI VELI YILMAZ" and "VELI ALI KAYA" share both words in opposite order. "AYSE DEMIR" shares none, and only M2 has a tax number.

All seven current searches move over unchanged as rows, with their comments above them: `veli*ali` gives M1 and M2, and `ALI VELI` gives M1. `A` gives nothing, and `2222222222` in the TC box gives M2. `22222` gives nothing, `3333` gives M3, and `DEMIR` with `333` gives M3. No check is dropped or loosened. Each now fails on its own.

The new rows follow from the rules already written in the comments, using the same three farmers. `ali*veli` must give M1 and M2 like `veli*ali`, because piece order does not matter. `VELI ALI` without a star must give only M2. The words appear together in that order only in "VELI ALI KAYA"; "ALI VELI YILMAZ" has them reversed. That is the mirror of the `ALI VELI` row. `demir` in lower case must give M3 without a star, which extends the lower-case rule beyond the star path.

Two rows cover the TC side. The whole TC number `11111111111` must give M1, because a string is a part of itself. A search that only accepted a strict prefix or substring would fail here. `DEMIR` with `111` must give nothing: the name matches M3, but M3's TC number does not contain `111`. This catches a search that joins the two conditions with OR, or drops the TC condition when a name is present.

The confirmation part becomes its own fact, `RehberOnaylananKoduYazar`, with its own fresh database. It still builds the list with `Ara(hedef, "", "3333")` and clicks `LvListeMusteriler_Click` twice: first answered with `btnVazgec`, then with `btnOK`. It checks that the target box stays `""` after cancelling and becomes `"M3"` after confirming. Before clicking, I add `Assert.Equal(new[] { "M3" }, Kodlar(rehber))`. That repeats the `3333` row's expectation on the very list being clicked, so the test states which farmer the click can pick. Today that is implied only by a separate search line above.

The cancel branch now uses a braced `using` block, because it gains assertions. `mesaj.Sayi` must be 1, so one click asks exactly once. `mesaj.Metin` must contain "AYSE DEMIR", since the question is shown before the answer, whatever the answer is. The OK branch also gets `Assert.Equal(1, mesaj.Sayi)`. This matches the style of the login test, which already pins a dialog count with `Sayi`. A handler that asked twice, or showed an extra message on cancel, would now fail. Today it would pass.

Here are two rows under the present and new code. The search `"DEMIR"`, `"111"` is not checked at all today. An OR-style search would return `{ "M1", "M3" }`, and the suite would pass. As its own theory row it must return an empty array, and that search fails by itself. The search `"ALI VELI"`, `""` today passes or fails inside the big fact. A failure there hides the results for `A`, `2222222222`, `22222`, `3333` and `DEMIR`/`333`. As a row, it fails alone, and the other rows still report.

One point to confirm: that the xUnit version in use supports `params` arrays in theory parameters. It does for the 2.x line, where a row with no trailing values binds an empty array. The only other thing that changes is the file's header comment. It gets a short paragraph saying the lookup cases are theory rows, each on a fresh database. Readers then know why that test looks different from its neighbours. Nothing outside this file calls these test methods, so renaming the old fact into the theory and the confirmation fact affects only test reports.

@@ -6,6 +6,9 @@
  * with the named button or a callback, and counts what was shown and keeps its text. Ortak.Alan
  * and Ortak.Tikla reach form fields and event handlers by name, so renaming a control or handler
  * breaks these tests.
+ *
+ * The farmer lookup searches are theory rows, each on its own fresh database, so a search that
+ * fails is reported by itself and the other searches still run.
  */
 using System;
 using System.Globalization;
@@ -126,6 +129,17 @@
             Assert.True(MUSTERILER.Kaydet(kod, unvan, "ADRES", "IZMIR", "KEMALPASA", "", vn, tc, "555", "B1", 0, DateTime.Today, DateTime.Today, "", "", "", "", 0, "", ""));
         }
 
+        /// <summary>
+        /// Saves the three farmers the lookup tests search: M1 and M2 share the words ALI and VELI
+        /// in opposite order, only M2 has a tax number, and M3 shares no word with either.
+        /// </summary>
+        static void UcMusteri()
+        {
+            MusteriKaydet("M1", "ALI VELI YILMAZ", "11111111111", "");
+            MusteriKaydet("M2", "VELI ALI KAYA", "", "2222222222");
+            MusteriKaydet("M3", "AYSE DEMIR", "33333333333", "");
+        }
+
         static frmRehberMusteriler Ara(TextBox hedef, string unvan, string tc)
         {
             // The list is built with a spare owner form and the TextBox that gets the chosen code.
@@ -146,39 +160,64 @@
             return kodlar;
         }
 
-        [Fact]
-        public void RehberAdlaYildizlaVeTcIleBulurOnaylananKoduYazar()
-        {
-            Ortak.YeniVeritabani();
-            MusteriKaydet("M1", "ALI VELI YILMAZ", "11111111111", "");
-            MusteriKaydet("M2", "VELI ALI KAYA", "", "2222222222");
-            MusteriKaydet("M3", "AYSE DEMIR", "33333333333", "");
+        /// <summary>
+        /// One row per search: the title and TC boxes as typed, then the farmer codes the list must
+        /// show, in list order. A row with no codes means the list must be empty.
+        /// </summary>
+        [Theory]
+        // Both pieces are found in either order: "ALI VELI YILMAZ" and "VELI ALI KAYA" match,
+        // "AYSE DEMIR" does not, and lower-case input still matches.
+        [InlineData("veli*ali", "", "M1", "M2")]
+        [InlineData("ali*veli", "", "M1", "M2")]
+        // Without a star, the words must appear together in this order, so "VELI ALI KAYA"
+        // drops out.
+        [InlineData("ALI VELI", "", "M1")]
+        // The same rule the other way round keeps only "VELI ALI KAYA".
+        [InlineData("VELI ALI", "", "M2")]
+        // Lower-case input matches without a star too.
+        [InlineData("demir", "", "M3")]
+        // A single letter finds nothing, although every title contains an A.
+        [InlineData("A", "")]
+        // The tax number matches only as a whole; the TC number as a part.
+        [InlineData("", "2222222222", "M2")]
+        [InlineData("", "22222")]
+        [InlineData("", "3333", "M3")]
+        // A whole TC number is a part of itself.
+        [InlineData("", "11111111111", "M1")]
+        // Name and TC number together must both match; a matching name alone is not enough.
+        [InlineData("DEMIR", "333", "M3")]
+        [InlineData("DEMIR", "111")]
+        public void RehberAdlaYildizlaVeTcIleBulur(string unvan, string tc, params string[] beklenen)
+        {
+            Ortak.YeniVeritabani();
+            UcMusteri();
+            Assert.Equal(beklenen, Kodlar(Ara(new TextBox(), unvan, tc)));
+        }
+
+        [Fact]
+        public void RehberOnaylananKoduYazar()
+        {
+            Ortak.YeniVeritabani();
+            UcMusteri();
             var hedef = new TextBox();
 
-            // Both pieces are found in either order: "ALI VELI YILMAZ" and "VELI ALI KAYA" match,
-            // "AYSE DEMIR" does not, and lower-case input still matches.
-            Assert.Equal(new[] { "M1", "M2" }, Kodlar(Ara(hedef, "veli*ali", "")));
-            // Without a star, the words must appear together in this order, so "VELI ALI KAYA"
-            // drops out.
-            Assert.Equal(new[] { "M1" }, Kodlar(Ara(hedef, "ALI VELI", "")));
-            // A single letter finds nothing, although every title contains an A.
-            Assert.Empty(Kodlar(Ara(hedef, "A", "")));
-            // The tax number matches only as a whole; the TC number as a part.
-            Assert.Equal(new[] { "M2" }, Kodlar(Ara(hedef, "", "2222222222")));
-            Assert.Empty(Kodlar(Ara(hedef, "", "22222")));
-            Assert.Equal(new[] { "M3" }, Kodlar(Ara(hedef, "", "3333")));
-            // Name and TC number together must both match.
-            Assert.Equal(new[] { "M3" }, Kodlar(Ara(hedef, "DEMIR", "333")));
-
             var rehber = Ara(hedef, "", "3333");
+            // The TC search leaves a single row, M3, so the click can only choose that farmer.
+            Assert.Equal(new[] { "M3" }, Kodlar(rehber));
             // Choosing a row asks for confirmation; cancelling leaves the target box empty.
             using (var mesaj = Diyalog<frmMessageBox>.Cevap("btnVazgec"))
+            {
                 Ortak.Tikla(rehber, "LvListeMusteriler_Click");
+                // One confirmation is asked, and it names the farmer before the answer is given.
+                Assert.Equal(1, mesaj.Sayi);
+                Assert.Contains("AYSE DEMIR", mesaj.Metin);
+            }
             Assert.Equal("", hedef.Text);
             using (var mesaj = Diyalog<frmMessageBox>.Cevap("btnOK"))
             {
                 Ortak.Tikla(rehber, "LvListeMusteriler_Click");
                 // The confirmation names the chosen farmer's title.
+                Assert.Equal(1, mesaj.Sayi);
                 Assert.Contains("AYSE DEMIR", mesaj.Metin);
             }
             Assert.Equal("M3", hedef.Text);
